A token's expiry is only right when the server sends an absolute `.expires` time that reads as UTC. Many OAuth 2.0 servers send just the standard `expires_in` lifetime in seconds; that value is ignored today, so a fresh token counts as expired at once and every check asks for renewal. A time sent with a zone offset is also compared as local clock time, so it lapses hours early or late. Tokens read from JSON should expire at the right moment in both cases. A stated `.expires` still takes precedence, and the JSON written out gains no new key.

`IsExpired` is one comparison: `ExpiresUtc` against the current UTC time plus one minute. The comparison is sound as long as `ExpiresUtc` holds a real UTC time. The only thing that fills it when a token is read is the `.expires` key, and nothing checks what arrived. So the weakness is in how the value gets there, and there are two separate ways for it to be wrong.

The first is a missing key. `.expires` is a convention of some servers, while the OAuth 2.0 response itself describes the lifetime with `expires_in`, a count of seconds. The class has no member for that key, so Json.NET skips it under its default settings and `ExpiresUtc` stays at `default(DateTime)`, the first instant of year 1. That is always earlier than now plus a minute, so the token is never usable by its own account.

Take a response with an access token and `expires_in` of 3600, read at 10:00:00 UTC. Today `IsExpired` compares year 1 with 10:01:00 and returns true straight away. With the lifetime honoured, `ExpiresUtc` becomes 11:00:00 and the same call returns false; it turns true once the clock passes 10:59:00, which is the early renewal the method already promises. The authenticator asks for tokens with several grant types, a refresh grant among them, so a token that always looks lapsed probably costs a needless round trip each time it is consulted.

The second way is the kind of the `DateTime`. By default Json.NET turns an ISO time with an offset into a value of kind `Local`, and the `<` operator on `DateTime` compares ticks without looking at the kind. Suppose `.expires` is 2024-05-01T12:00:00+02:00, which is 10:00 UTC, on a machine running at UTC+2. The property holds 12:00 local. At 10:30 UTC the present check asks whether 12:00 is earlier than 10:31, answers no, and calls a token live that ended half an hour ago. On a machine west of UTC the error goes the other way and a good token is thrown out early. After conversion the property holds 10:00 UTC and the check at 10:30 returns true on either machine.

Both repairs need the whole object, because the keys of a JSON object can come in any order: `expires_in` may be read before or after `.issued` and `.expires`. Doing the sum inside a property setter would make the result depend on that order. A method marked `OnDeserialized` runs after the last key has been read, so `SettleTimes` can first bring both times to UTC and then decide whether the lifetime is needed at all. The attribute and its `StreamingContext` parameter come from `System.Runtime.Serialization` in the standard library, and Json.NET honours them.

I could instead leave the properties alone and teach `IsExpired` to convert and add. That would fix the one method but leave a property called `ExpiresUtc` holding a local time or year 1 for anyone who reads it directly. Worse, a lifetime with no issue time has to be anchored to the moment of receipt, and by the time `IsExpired` is called that moment is gone. Settling once, at reading time, is the only point where the anchor is available.

When `.expires` is present it wins over the lifetime. A server that sends both describes the same end twice, and tokens carrying an absolute UTC time behave today in a way callers rely on, so I do not want to shift them by even a second. The lifetime matters only when `ExpiresUtc` is still at its default after reading. It then counts from `IssuedUtc` if the server gives one, since that is what the number is relative to, and otherwise from `DateTime.UtcNow`. In that last case I leave `IssuedUtc` at its default rather than invent an issue time the server never states.

A time with no offset comes through with kind `Unspecified`. The property names say UTC and the present comparison already treats such a value as UTC, so `ToUtc` converts only `Local` and passes everything else through unchanged. Calling `ToUniversalTime` on an unspecified value would assume it is local and break responses that work now.

The lifetime is held as a string instead of a number. Servers are known to quote the figure, and a text like "soon" in a numeric property would make the whole read fail where it is harmlessly ignored at present. As text, both 3600 and "3600" are accepted, parsed with the invariant culture. Anything unparsable, zero or negative leaves `ExpiresUtc` unset, and the token counts as expired exactly as it does today. The check is written as `!(seconds > 0)` so that a parsed NaN falls on the same side. An enormous figure would push `AddSeconds` past the end of the calendar and throw, so it is capped at `DateTime.MaxValue`.

What gets written out matters too, because a token may be saved and read back. A relative lifetime is misleading once time has passed, so `ExpiresIn` is private, is cleared after settling, and is ignored when null; no new key reaches the JSON. The computed end goes out under `.expires`, and when it is read again it takes precedence, so a reload does not extend the token. One visible difference is that a time received with an offset is now written in UTC, which is the same instant.

The one-minute margin stays as it is. A server handing out tokens of sixty seconds or less therefore still sees them count as expired on arrival, which is what the margin means for an absolute time as well. Changing that is a separate decision about renewal policy.

Tests should pin a lifetime alone, a lifetime with `.issued` (10:00:00 plus 3600 gives 11:00:00), both key orders, and `.expires` beating a conflicting lifetime. They should also cover a quoted number, an unreadable one, a huge one, and a round trip that shows no `expires_in` in the output. The offset case is best asserted on `ExpiresUtc` itself, comparing both its value and its `Utc` kind. On a build machine set to UTC the ticks are already right before the conversion, and only the kind tells the two behaviours apart.

@@ -1,10 +1,13 @@
 /*
  * Plain data shapes for an OAuth-style token exchange: AuthenticationToken holds a token read back
- * from JSON and can tell whether it is about to lapse, while AuthenticationTokenRequest holds the
- * grant fields and flattens them into form-style text.
+ * from JSON, settles its expiry in UTC from either an absolute time or a lifetime in seconds, and
+ * can tell whether it is about to lapse, while AuthenticationTokenRequest holds the grant fields
+ * and flattens them into form-style text.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace MIVONEX.Common.Utilities.OAuth
 {
@@ -20,6 +23,11 @@
         [JsonProperty("token_type")]
         public string TokenType { get; set; }
 
+        // Lifetime in seconds, relative to the issue time. Held as text so that a plain or a quoted
+        // number can be read, and cleared once ExpiresUtc is settled, so it is never written out.
+        [JsonProperty("expires_in", NullValueHandling = NullValueHandling.Ignore)]
+        private string ExpiresIn { get; set; }
+
         // Info of this token
         [JsonProperty("username")]
         public string Username { get; set; }
@@ -32,9 +40,17 @@
         [JsonIgnore]
         public string ProtectedTicket { get; set; }
 
+        /// <summary>
+        /// Brought to UTC when read from JSON, where a time without an offset is taken as UTC;
+        /// stays at its default when the server states no issue time.
+        /// </summary>
         [JsonProperty(".issued")]
         public DateTime IssuedUtc { get; set; }
 
+        /// <summary>
+        /// Brought to UTC like IssuedUtc. When the server states only a lifetime, this is worked
+        /// out from it; with neither, it stays at its default.
+        /// </summary>
         [JsonProperty(".expires")]
         public DateTime ExpiresUtc { get; set; }
 
@@ -42,13 +58,62 @@
         public string RefreshToken { get; set; }
 
         /// <summary>
+        /// Runs once the whole JSON object has been read, so the order of its keys does not matter.
+        /// An expiry time that was stated wins over the lifetime; without one, a token issued at
+        /// 10:00:00 with a lifetime of 3600 seconds gets ExpiresUtc 11:00:00.
+        /// </summary>
+        [OnDeserialized]
+        private void SettleTimes(StreamingContext context)
+        {
+            IssuedUtc = ToUtc(IssuedUtc);
+            ExpiresUtc = ToUtc(ExpiresUtc);
+
+            if (ExpiresUtc == default(DateTime))
+            {
+                // Without an issue time the lifetime counts from now, the moment of receipt
+                var start = IssuedUtc == default(DateTime) ? DateTime.UtcNow : IssuedUtc;
+                ExpiresUtc = AddLifetime(start, ExpiresIn);
+            }
+
+            ExpiresIn = null;
+        }
+
+        /// <summary>
         /// Counts the token as expired from one minute before ExpiresUtc, so callers renew early;
         /// for example, with ExpiresUtc at 10:00:30 and the clock at 09:59:45, now plus one minute
-        /// is 10:00:45, which is later, so this returns true.
+        /// is 10:00:45, which is later, so this returns true. A token whose expiry is not known
+        /// keeps the default ExpiresUtc and so counts as expired too.
         /// </summary>
         public bool IsExpired()
         {
             return ExpiresUtc < DateTime.UtcNow.AddMinutes(1);
+        }
+
+        // DateTime comparisons ignore the kind, so a local time must be converted before it is used
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        /// <summary>
+        /// Gives the default DateTime when the lifetime is missing, unreadable or not positive, and
+        /// the latest possible time when it reaches past the end of the calendar.
+        /// </summary>
+        private static DateTime AddLifetime(DateTime start, string lifetime)
+        {
+            double seconds;
+            var isNumber = double.TryParse(lifetime, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
+            // Written as a negation so that NaN is refused as well
+            if (!isNumber || !(seconds > 0))
+            {
+                return default(DateTime);
+            }
+
+            var longest = (DateTime.MaxValue - start).TotalSeconds;
+            return seconds < longest
+                ? start.AddSeconds(seconds)
+                : DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
         }
     }
 
